ButtonManager promises that its update and draw loops never see the live list change under them, but RemoveButtonNow and ClearCache shorten that list at once. When a button's own callback triggers either, the next button silently loses its turn. The queues slip too: a button queued for removal and re-added twice goes live twice, and one removed, re-added and removed again comes back. Every remaining button should get its turn, a re-added button should go live once, and the latest removal should win. A button taken off through the removal queue should already be out of the live list when it is destroyed. Existing calls and return values stay as they are.

The comment on buttons says changes go through the queues, so the loops never see the list modified mid-pass. That is not true of this class. RemoveButtonNow takes the button out of buttons on the spot, and ClearCache applies the removal queue on the spot. Both are public, and the program uses both: the intro menu calls RemoveButtonNow("Options"), and the card deck and the base menu call ClearCache. Any of that can probably run inside a button callback, which is to say inside one of the loops.

The loops themselves walk buttons with a plain index. Update calls buttons[i].Update() and then moves to i + 1; OnGUI does the same with Draw(). If the call removes an entry at or before i, everything behind it slides down by one, and i + 1 now points one past the button that should come next. Nothing throws, because Count is read again each time round. One button simply gets no update or no draw in that pass.

Take four activated buttons A, B, C and D, where A's callback calls RemoveButtonNow on A. Today A runs at index 0, the list becomes B, C, D, the index moves to 1, and C runs next. B is skipped. Wanted is that B runs, then C, then D.

The queues have two related faults. AddButton accepts a button whenever it is in buttonsToRemove, and appends it every time. For a live button X, a removal followed by two adds leaves X twice in buttonsToAdd. Update drops the live X once and then appends it twice, so from then on X is updated twice in every pass. If it reacts to a click in there, it probably reacts twice.

The other fault is in RemoveButton for a button object. The condition tests buttons.Contains first and short-circuits, so for a live button the pending add is never cancelled. Remove X, add X, remove X leaves X in buttonsToAdd. The next Update destroys X and then puts it back, although the last thing the caller asked for was its removal.

For the loops I consider three approaches. Iterating over a copy allocates on every pass unless I keep a buffer, and a shared buffer breaks when passes nest; it also needs a membership check before each call, so that a button removed in the meantime is not called. Writing null into the slot and compacting later fits the null checks in the loops, but buttons is public, and other code reading it could then meet nulls it never met before. Postponing RemoveButtonNow until the pass ends would break what its name promises.

So I keep the position of each running pass where the removal code can reach it. passCursors holds one integer per pass, namely the index of the button that comes next. RemoveLiveButton takes the entry out and lowers every cursor that lies beyond the removed index. In the example, the cursor is already 1 when A runs; removing index 0 brings it back to 0, and B is next. If B removes D instead, index 3 is not below the cursor, nothing moves, and D is simply never reached.

A list rather than a single field matters because passes may nest. A callback that ends up calling Update starts a second pass and applies the queues while the first is still halfway. With one field, the inner pass would overwrite the outer position. With a list, each pass owns its slot, and a removal corrects all of them. Passes end in reverse order of starting, so removing the slot by its own index is always removing the last one.

The slot has to go even when a callback throws. In Unity that is not exotic in OnGUI, since leaving the GUI early works by throwing an exception. A stale cursor would not break later passes, as they use their own slot, but the list would grow for as long as the game runs. Hence the try and finally around both loops; the exception itself travels on as before.

Update and ClearCache each carry their own copy of the removal loop, and the copies already differ: the one in ClearCache lacks the null check. I give them one shared ApplyRemovals, which has the side effect that a null entry, both live and queued, no longer makes ClearCache throw. The old loops also index the queue after DestroyBt returns, so a DestroyBt that calls ClearCache could find the queue emptied underneath. Taking the first entry off the queue before acting on it removes that dependence.

This does change one order. Today a queued button is destroyed while still in buttons and dropped afterwards; now it leaves the list first, as RemoveButtonNow already does. A DestroyBt that looks itself up in the manager would notice. I think that is unlikely, but it still has to be checked in DBButton. In return, a DestroyBt that calls back into the manager cannot have the same live entry destroyed a second time.

On the queue side the corrections are small. AddButton still returns true for a button waiting to be removed, but appends it only if it is not already waiting to be added. RemoveButton cancels the pending add first and remembers whether there was one, then accepts the call if the button is live or was pending, so its result is the same as today. Repeated removals may still queue the same button more than once; that is harmless, because DestroyBt follows only when an entry really left the live list.

With X live, remove, add, add now gives one destroy and one X in the list, and remove, add, remove gives one destroy and no X. The cost is modest: a removal walks the open passes, of which there is usually at most one, and taking entries from the front of the queue shifts the rest, which should not matter for the number of buttons on a screen.

Tests should pin down the skipped turn for both Update and OnGUI, with a button that removes itself, one that removes an earlier button, and one that removes a later one. ClearCache from a callback with a removal queued needs the same check, as does a nested Update. A callback that throws should leave the next pass complete. The two queue sequences should be checked by counting how often X appears in buttons and how often it is destroyed, along with the return values.

@@ -2,7 +2,8 @@
  * Process-wide registry of DBButtons with deferred changes. Additions and removals are queued in
  * buttonsToAdd and buttonsToRemove, then applied at the start of Update before activated buttons
  * are updated. OnGUI draws the live list, and ClearCache applies pending removals without the rest
- * of Update.
+ * of Update. Buttons may be removed from inside a button's own Update or Draw: the running passes
+ * are kept in step, so no other button loses its turn.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,20 @@
 	public class ButtonManager
 	{
 		/// <summary>
-		/// The live list that Update and OnGUI iterate. Changes are routed through the queues so
-		/// these loops never see it modified mid-pass.
+		/// The live list that Update and OnGUI iterate. Most changes wait in the queues, but
+		/// RemoveButtonNow and ClearCache can shorten it mid-pass. This class therefore takes
+		/// buttons out only through RemoveLiveButton, which corrects the running passes.
 		/// </summary>
 		public readonly List<DBButton> buttons;
 		
 		public readonly List<DBButton> buttonsToAdd = new List<DBButton>();
 		public readonly List<DBButton> buttonsToRemove = new List<DBButton>();
+		
+		/// <summary>
+		/// One entry per running Update or OnGUI pass, innermost last: the index in buttons of the
+		/// button that the pass visits next.
+		/// </summary>
+		private readonly List<int> passCursors = new List<int>();
 		
 		private static ButtonManager instance;
 		
@@ -55,7 +63,11 @@
 			// destroys and drops it before appending it again.
 			if(IsButtonPresent(_bt) == false || buttonsToRemove.Contains(_bt))
 			{
-				buttonsToAdd.Add(_bt);
+				// A button that is already waiting keeps its place, so it goes live only once.
+				if(buttonsToAdd.Contains(_bt) == false)
+				{
+					buttonsToAdd.Add(_bt);
+				}
 				return true;
 			}
 			return false;
@@ -110,10 +122,11 @@
 		
 		public bool RemoveButton(DBButton _bt)
 		{
-			// Short-circuits: a live button is queued directly, while a button that is not live is
-			// queued only if a pending add was removed. Repeated calls queue duplicates, but
-			// DestroyBt runs only while the button is still in buttons.
-			if(buttons.Contains(_bt) || buttonsToAdd.Remove(_bt))
+			// A live button can also be waiting to be added again, so a pending add is cancelled
+			// in every case: the latest request wins and the button does not come back. Repeated
+			// calls queue duplicates, but DestroyBt runs only while the button is still in buttons.
+			bool wasPending = buttonsToAdd.Remove(_bt);
+			if(buttons.Contains(_bt) || wasPending)
 			{
 				buttonsToRemove.Add(_bt);
 				return true;
@@ -130,14 +143,8 @@
 			if(IsButtonPresent(_name) == true)
 			{
 				DBButton bt = GetButton(_name);
-				if(buttons.Contains(bt))
-				{
-					buttons.Remove(bt);
-				}
-				if(buttonsToRemove.Contains(bt))
-				{
-					buttonsToRemove.Remove(bt);
-				}
+				RemoveLiveButton(bt);
+				buttonsToRemove.Remove(bt);
 				buttonsToAdd.Remove(bt);
 				bt.DestroyBt();
 				return true;
@@ -171,18 +178,8 @@
 		
 		public void Update()
 		{
-			// Removals are applied before additions. Null entries are not destroyed, but one null
-			// is still removed from buttons.
-			for (int i = 0; i < buttonsToRemove.Count; ++i)
-			{
-				if(buttonsToRemove[i]!=null && buttons.Contains(buttonsToRemove[i]))
-				{
-					buttonsToRemove[i].DestroyBt();
-				}
-				buttons.Remove(buttonsToRemove[i]);
-			}
-			
-			buttonsToRemove.Clear();
+			// Removals are applied before additions, so a button queued in both ends up live.
+			ApplyRemovals();
 			
 			for (int i = 0; i < buttonsToAdd.Count; ++i)
 			{
@@ -192,12 +189,24 @@
 			buttonsToAdd.Clear();
 			
 			// Buttons added in this call are already in buttons, so they update in the same call.
-			for (int i = 0; i < buttons.Count; ++i)
-			{
-				if(buttons[i] != null && buttons[i].m_Activated == true)
-				{
-					buttons[i].Update();
-				}
+			int pass = passCursors.Count;
+			passCursors.Add(0);
+			try
+			{
+				while (passCursors[pass] < buttons.Count)
+				{
+					// The cursor moves on before the call, so a removal made by the button itself
+					// can pull it back to the right place.
+					DBButton bt = buttons[passCursors[pass]++];
+					if(bt != null && bt.m_Activated == true)
+					{
+						bt.Update();
+					}
+				}
+			}
+			finally
+			{
+				passCursors.RemoveAt(pass);
 			}
 			
 		}
@@ -218,29 +227,71 @@
 		public void OnGUI()
 		{
 			
-			for (int i = 0; i < buttons.Count; ++i)
-			{
-				// A button is drawn here only if it is activated, visible and set to draw itself.
-				if(buttons[i] != null && buttons[i].m_Activated == true && buttons[i].m_Visible == true && buttons[i].m_SelfDraw == true)
-				{
-					buttons[i].Draw();
-				}
+			int pass = passCursors.Count;
+			passCursors.Add(0);
+			try
+			{
+				while (passCursors[pass] < buttons.Count)
+				{
+					DBButton bt = buttons[passCursors[pass]++];
+					// A button is drawn here only if it is activated, visible and set to draw itself.
+					if(bt != null && bt.m_Activated == true && bt.m_Visible == true && bt.m_SelfDraw == true)
+					{
+						bt.Draw();
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a Draw throws, as Unity does to leave the GUI early.
+				passCursors.RemoveAt(pass);
 			}
 		}
 		
 		public void ClearCache()
 		{
-			for (int i = 0; i < buttonsToRemove.Count; ++i)
-			{
-				if(buttons.Contains(buttonsToRemove[i]))
-				{
-					buttonsToRemove[i].DestroyBt();
-				}
-				buttons.Remove(buttonsToRemove[i]);
-			}
-			
-			buttonsToRemove.Clear();
-			
+			ApplyRemovals();
+		}
+		
+		/// <summary>
+		/// Empties the removal queue and destroys each button that was still live. An entry leaves
+		/// the queue and the live list before DestroyBt runs, so a DestroyBt that calls back into
+		/// the manager cannot upset the rest of the queue. Null entries are dropped, not destroyed.
+		/// </summary>
+		private void ApplyRemovals()
+		{
+			while (buttonsToRemove.Count > 0)
+			{
+				DBButton bt = buttonsToRemove[0];
+				buttonsToRemove.RemoveAt(0);
+				if(RemoveLiveButton(bt) && bt != null)
+				{
+					bt.DestroyBt();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes one entry out of the live list and pulls back every running pass that had already
+		/// gone beyond it, so the button that slides into the gap still gets its turn. Returns
+		/// false if the button was not live.
+		/// </summary>
+		private bool RemoveLiveButton(DBButton _bt)
+		{
+			int index = buttons.IndexOf(_bt);
+			if(index < 0)
+			{
+				return false;
+			}
+			buttons.RemoveAt(index);
+			for (int i = 0; i < passCursors.Count; ++i)
+			{
+				if(index < passCursors[i])
+				{
+					passCursors[i]--;
+				}
+			}
+			return true;
 		}
 	}
 }
